The Intel HEX reader crashes or misreads on some malformed or high-address files instead of reporting them as damaged. An extended address record that doesn't carry exactly two data bytes either fails with an index error or silently takes its checksum as part of the address. An upper-address record of 0x8000 or more makes the computed write address wrap negative, which slips past the end-of-flash check and fails later with an argument error. Callers only catch the HEX format error, so these cases should be rejected with a clear per-line message like every other bad record.

Parse converts each record to bytes and validates the count and checksum before acting on the type. The count check only ensures the record length matches its own count byte. It does not check that the count suits the record type. The extended segment (type 2) and extended linear (type 4) cases read record[4] and record[5] unconditionally. When the count is 0 the record is five bytes long, record[4] is the checksum, and record[5] is past the end of the array, so the result is an IndexOutOfRangeException. When the count is 1, record[5] is the checksum and becomes part of the base address without any error. When the count is 3 or more, the extra bytes are ignored.

A second problem is arithmetic. baseAddress is an int, and type 4 shifts the 16-bit value left by 16. Take ":020000048000 7A" without the space: count 2, type 4, data 80 00. (0x8000) << 16 overflows to -2147483648. If a data record at offset 0 with 16 bytes follows, at is -2147483648 and at + count is still negative. The "at + count > maxSize" test passes, and Array.Copy then throws ArgumentOutOfRangeException. Any upper value from 0x8000 to 0xFFFF behaves this way. A value such as 0x0800 gives a large positive base and already produces the proper "writes past the end of flash" error. The command-line path and the flasher probably only handle HexFormatException, so these other exceptions escape as crashes instead of the "firmware file is damaged" message.

I see two ways to fix the overflow. One is to reject a negative at explicitly. The other is to do the address arithmetic in 64 bits, and I prefer that. Widening baseAddress to long, shifting a long, and computing at as long means the existing bound check is correct for every base an upper-address record can express, up to 0xFFFF0000 plus a 16-bit offset. No second condition has to stay in sync with the first. Once at + count <= maxSize holds, both at and at + count fit in an int, so the Array.Copy index and the size update can be cast back safely. size, lineNo and the FlashImage shape keep their int types. Stk500v2 and the other programmers read image.Size and image.Bytes, and those stay the same.

The length problem is best handled in one small helper that both address cases call. It requires the count byte to be exactly 2, throws HexFormatException with a per-line message otherwise, and returns the big-endian 16-bit value. The type 2 case shifts that value left by 4 and the type 4 case shifts it by 16. The existing comments with worked values are still true: 0x1000 gives 0x10000 and 0x0002 gives 0x20000.

I am leaving the other record types alone. End-of-file and start-address records with odd counts never index outside the record, and rejecting them would turn currently accepted files into failures, which nobody has asked for. Data records already bound their bytes by the count, because the length check covers them.

The class comment says byte counts and checksums are checked. I will extend it to state that address records must carry exactly two bytes and that addresses beyond flash are reported as errors, so the comment keeps describing what the parser enforces.

Tests should pin down three cases. First, ":00000004FC", a zero-count type 4 record that passes its checksum, which today throws IndexOutOfRangeException and should now give "Line 1 has a malformed address record". Second, ":0100000408F3", which today sets a base of 0x08F3 << 16 from the checksum byte and should be rejected the same way. Third, ":020000048000 7A" followed by a 16-byte data record at offset 0, which should give "Line 2 writes past the end of flash" instead of an ArgumentOutOfRangeException. A normal file that uses ":020000040000FA" and ordinary data records should produce the same bytes and size as before.

The edge cases are fine as well. A type 2 value of 0xFFFF gives 0xFFFF0, which was already in range and now simply sits in a long. An offset near 0xFFFF added to a large base stays exact in 64 bits.

@@ -339,10 +339,22 @@
 
     // Intel HEX: plain data records, extended segment and linear address
     // records, and an end-of-file record; start address records are skipped.
-    // Byte counts and the per-record checksum are checked, so a corrupted file
-    // fails here rather than flashing garbage.
+    // Byte counts and the per-record checksum are checked, address records must
+    // carry exactly two bytes, and any address beyond flash is reported, so a
+    // corrupted file fails here rather than flashing garbage.
     public static class IntelHex
     {
+        /// <summary>
+        /// The 16-bit big-endian value of an extended address record (type 2 or 4), which must
+        /// carry exactly two data bytes; a shorter one would otherwise read its checksum.
+        /// </summary>
+        static int ExtendedAddress(byte[] record, int lineNo)
+        {
+            if (record[0] != 2)
+                throw new HexFormatException("Line " + lineNo + " has a malformed address record");
+            return record[4] << 8 | record[5];
+        }
+
         /// <summary>
         /// The default maxSize is 262144 bytes.
         /// </summary>
@@ -351,7 +363,9 @@
             byte[] image = new byte[maxSize];
             // Addresses no record writes stay 0xFF.
             for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
-            int baseAddress = 0, size = 0, lineNo = 0;
+            // 64-bit so an upper-address record of 0x8000 or more can't wrap negative.
+            long baseAddress = 0;
+            int size = 0, lineNo = 0;
             bool ended = false;
             // Splitting on '\n' and trimming handles both LF and CRLF files.
             foreach (string raw in text.Split('\n'))
@@ -391,20 +405,22 @@
                 switch (type)
                 {
                     case 0:
-                        int at = baseAddress + offset;
+                        // Worked out in 64 bits, so a high base can't wrap negative and slip past
+                        // the bound below; once it passes, both ends fit in an int.
+                        long at = baseAddress + offset;
                         if (at + count > maxSize)
                             throw new HexFormatException("Line " + lineNo + " writes past the end of flash");
-                        Array.Copy(record, 4, image, at, count);
+                        Array.Copy(record, 4, image, (int)at, count);
                         // The highest end wins, not a sum; overlapping records overwrite, and the
                         // later one stays.
-                        size = Math.Max(size, at + count);
+                        size = Math.Max(size, (int)(at + count));
                         break;
                     case 1:
                         ended = true;
                         break;
                     case 2:
                         // Segment value times 16: 0x1000 gives a base of 0x10000.
-                        baseAddress = (record[4] << 8 | record[5]) << 4;
+                        baseAddress = (long)ExtendedAddress(record, lineNo) << 4;
                         break;
                     case 3:
                     case 5:
@@ -413,7 +429,7 @@
                     case 4:
                         // Upper 16 address bits: 0x0002 gives 0x20000, so offset 0x0100 then
                         // writes at 0x20100.
-                        baseAddress = (record[4] << 8 | record[5]) << 16;
+                        baseAddress = (long)ExtendedAddress(record, lineNo) << 16;
                         break;
                     default:
                         throw new HexFormatException("Line " + lineNo + " has unknown record type " + type);
